Copying text columns onto a CellFunctionInfo does work that cannot affect the result. Each string setter compares old and new contents even when the object is already marked changed, and remarks can run to 500 characters. When the contents match, the setter still swaps the held string for the incoming copy. Refreshing many rows should not pay for either. IsChanged, the length limits, the exceptions and the text read back must stay as they are. The only permitted difference is that assigning equal text to an unchanged object may leave the existing string instance in place.

The six string setters, IdComposite_Name, Remark, FunClass, ParamName, ParamRemark and HelpLink, share one shape. They reject a value over the column length, run a line such as _isChanged |= (_remark != value), and then store the value. The compound |= on a bool does not short-circuit, so the comparison on the right runs on every assignment, whatever the flag already holds.

That matters because of how the flag behaves. It turns true on the first real change and no member of the class turns it back off. From that moment the result of every later comparison is thrown away, since true OR anything is true. An object that changes once and then stays in memory pays for comparisons with no possible effect for the rest of its life.

The path where this adds up is the row refresh. CellFunctionDao holds a list of these objects and copies Remark, FunClass, ParamName, ParamRemark and HelpLink, among others, from a changed item onto a source item. Those strings probably come from a freshly loaded or received object, so they are separate instances even when the text is the same. That is the expensive case for string comparison: different references and equal lengths mean the contents have to be walked to the end.

The second cost is the store. When the contents match, the setter still replaces the held string with the incoming one. If the source item is long-lived, which a list kept in a field suggests, each refresh ties a new string to an old object and discards an identical one that was doing the job. The collector then has to keep the newcomer alive and reclaim the old copy, for text that has not changed.

I handle both in the same spot. After the length check, a setter looks at _isChanged. If it is false, it compares contents: equal means it returns with the field and flag untouched, different means it raises the flag. If the flag is already true, it goes straight to the store. The comparison therefore runs only while its answer can still decide something, and an unchanged object keeps the strings it has.

Take a clean object whose Remark is "Adds values", and assign a separate string with the same 11 characters. Today the != walks all 11, yields false, the flag stays false and the field ends up pointing at the incoming copy. With the new lines the == walks the same 11 characters, yields true, and the setter returns. The flag is still false and Remark still reads "Adds values", but the original instance is the one held.

Now take an object that is already changed and assign a 500-character Remark that differs from the held one only in its last character. Today the comparison has to get to that last character to produce a true that the flag already has. With the new lines no characters are compared at all: the flag is true, so the value is simply stored. Both versions finish with the new text in place and IsChanged true.

The tempting shortcut is to return at the very top when the incoming value matches the held one. I avoid it because it would jump over the length check. If a field ever holds text beyond its limit, assigning that same text back throws ArgumentOutOfRangeException today, and it must keep doing so. The check only reads Length, so leaving it first costs next to nothing and keeps the exceptions exactly as they are.

A smaller alternative is to replace |= with a short-circuiting || and always store. That removes the wasted comparisons on changed objects but keeps swapping equal strings on clean ones. Returning early does have a price. If a caller assigns the very same incoming instance to a clean object twice, the second assignment is a reference match today, whereas now the contents are walked again. I accept that, because a refresh most likely brings new instances each time, and then there is no reference match to lose.

The numeric setters and the key setter stay on the plain |= form. Comparing two shorts or two references is about as cheap as testing the flag, so a branch there would add lines without saving anything. I also keep the logic inside each string setter instead of moving it to a shared helper, because the early return has to skip the store in the setter itself and the field to be written differs each time.

Null needs no special handling. Null over null counts as equal, so a clean object returns unchanged, which matches the present outcome. Null over an empty string, or the reverse, counts as different under both != and ==, so the flag rises and the value is stored as before. The comment at the top of the source says that every public setter compares and ORs the result, which stops being true for strings, so it has to describe the new rule. The comment in the name setter about "SUM" needs the same care.

Tests should pin the outcomes for each of the six properties. Equal text from a distinct instance on a clean object leaves IsChanged false and keeps the held reference. Different text raises IsChanged and reads back as assigned. On an object that is already changed, both equal and different text read back correctly and IsChanged stays true. A value one character over the limit, 21 for IdComposite_Name or 501 for Remark, still throws on clean and changed objects alike, with the field and flag as they were. Null against empty in both directions completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the 'cellfunction' table as a serializable data-contract entity whose key is an
- * IdCellFunction object. Every public setter compares the incoming value with the stored one and
- * ORs the result into _isChanged. The flag turns true on the first real change, and no member here
- * turns it back off. String setters reject values longer than a fixed column length before
- * anything is stored. MarkAsDeleted raises both the delete and change flags. Equality and hashing
+ * IdCellFunction object. The key and numeric setters compare the incoming value with the stored one
+ * and OR the result into _isChanged. The flag turns true on the first real change, and no member
+ * here turns it back off. String setters reject values longer than a fixed column length before
+ * anything is stored. After that they compare contents only while the flag is still false, keep
+ * the held instance when the contents match, and store without comparing once the flag is true.
+ * MarkAsDeleted raises both the delete and change flags. Equality and hashing
  * look only at the key object's Name and ParamOrder, not at any other column.
  */
 using System;
@@ -145,9 +147,14 @@
                 // _isChanged untouched, because the throw comes before either is written.
                 if(value != null &&  value.Length > 20)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： IdComposite_Name",value, value.ToString());
-                // String != compares contents, so setting "SUM" over an existing "SUM" leaves the
-                // flag as it was.
-                _isChanged |= (_idComposite_name != value);
+                // The flag never turns back off, so contents are compared only while it is false.
+                // String == compares contents, so setting "SUM" over an existing "SUM" on an
+                // unchanged object leaves both the flag and the held instance as they were.
+                if (!_isChanged)
+                {
+                    if (_idComposite_name == value) return;
+                    _isChanged = true;
+                }
                 _idComposite_name = value; 
             }
         }
@@ -183,7 +190,13 @@
                 // is accepted, 501 characters throw.
                 if(value != null &&  value.Length > 500)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： Remark",value, value.ToString());
-                _isChanged |= (_remark != value);
+                // A remark can be long, so it is not compared once the flag is already true. An
+                // equal remark on an unchanged object does not replace the held string.
+                if (!_isChanged)
+                {
+                    if (_remark == value) return;
+                    _isChanged = true;
+                }
                 _remark = value; 
             }
         }
@@ -201,7 +214,12 @@
             {
                 if(value != null &&  value.Length > 20)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： FunClass",value, value.ToString());
-                _isChanged |= (_funclass != value);
+                // Compare only while the result can still affect the flag.
+                if (!_isChanged)
+                {
+                    if (_funclass == value) return;
+                    _isChanged = true;
+                }
                 _funclass = value; 
             }
         }
@@ -253,7 +271,12 @@
             {
                 if(value != null &&  value.Length > 50)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： ParamName",value, value.ToString());
-                _isChanged |= (_paramname != value);
+                // Compare only while the result can still affect the flag.
+                if (!_isChanged)
+                {
+                    if (_paramname == value) return;
+                    _isChanged = true;
+                }
                 _paramname = value; 
             }
         }
@@ -287,7 +310,13 @@
             {
                 if(value != null &&  value.Length > 500)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： ParamRemark",value, value.ToString());
-                _isChanged |= (_paramremark != value);
+                // As long as Remark can be, so the comparison is skipped in the same way once the
+                // flag is already true.
+                if (!_isChanged)
+                {
+                    if (_paramremark == value) return;
+                    _isChanged = true;
+                }
                 _paramremark = value; 
             }
         }
@@ -323,7 +352,12 @@
                 // the other text setters.
                 if(value != null &&  value.Length > 255)
                     throw new System.ArgumentOutOfRangeException("无效的值或不正确： HelpLink",value, value.ToString());
-                _isChanged |= (_helplink != value);
+                // Compare only while the result can still affect the flag.
+                if (!_isChanged)
+                {
+                    if (_helplink == value) return;
+                    _isChanged = true;
+                }
                 _helplink = value; 
             }
         }
